The margin and padding dialog makes the user enter the top, right, bottom and left widths separately, even though the same width all round is a common wish. Changing a uniform 5 to 12 takes four entries, and a missed side leaves the box uneven. Offer a check box labelled "Všechny strany stejné". Ticking it gives every side the top width, and from then on a change to any side applies to all four, including a number still being typed when OK is pressed. It must be off whenever a caller has set the widths, and unequal widths must arrive intact.

The dialog holds four independent spinners, created in a loop and kept in arrWidths. Each has a Maximum of 1000 and nothing listens to its changes. SetWidth writes exactly one of them, and the OK handler does no more than close the form. Nothing here relates one side to another, so a uniform box has to be entered as four separate numbers.

Take a box that arrives as 5, 5, 5, 5 and should become 12 all round. Under the present lines, changing the left spinner to 12 gives 5, 5, 5, 12, and three more entries are needed. With the sides linked, the same single change gives 12, 12, 12, 12. With the box unticked it still gives 5, 5, 5, 12, which matters because uneven margins are the reason the dialog has four fields at all.

I want the link to be something the user asks for. An alternative is to tick it automatically when all four incoming widths are equal, but that changes what editing a single side does for anyone who opens a uniform box in order to widen only the left. Starting unticked keeps today's way of working for everybody who ignores the new control.

Ticking the box needs a defined source for the common width. I take the top side, because it has index 0 and is the first field in the dialog. A box of 10, 20, 30, 40 therefore becomes 10, 10, 10, 10 at the moment of ticking. Leaving the values alone until the next change would show a ticked box saying the sides are equal beside four different numbers. Unticking does not bring the old numbers back; it only lets the sides move apart again.

Once linked, every spinner should be able to drive the others. Disabling right, bottom and left and letting only the top act would need a single subscription, but it would stop a user who is already in the bottom field from simply continuing there. One shared ValueChanged handler, attached in the loop that builds the spinners, takes the width from its sender and hands it to a small method that writes all four.

Writing the other spinners raises their own ValueChanged, so the handler does run again inside itself. That ends by itself: NumericUpDown raises the event only when the value really differs, and every nested call writes the very same number. After at most a few levels there is nothing left to change. I prefer this to a separate busy flag, which would be one more piece of state to set and clear. The direct assignment is also safe as to range, since the number comes from a spinner built with the same limits as the rest.

The part most likely to go wrong is SetWidth. The Border user control holds one Margin4 for margins and another for padding in properties, so the same instance is probably shown many times, and the tick from an earlier visit would still be there. Suppose a caller then sets 10, 20, 10, 20 side by side. With the link active, each call would overwrite all four, and the dialog would open with 20 everywhere.

For that reason SetWidth clears the tick before it touches the spinner. The first call switches the link off, the remaining calls find it off already, and 10, 20, 10, 20 arrives unchanged. Clearing runs the checked handler too, but that handler acts only when the box is ticked. This also gives the simple rule that the box is off after any call to SetWidth, so I write it in the method's summary and in the comment at the top. An invalid nSide still throws from the same array access.

The other trap is text that has been typed but not yet accepted by the spinner. NumericUpDown takes such text over when it loses focus or when its Value is read, and pressing Enter can reach the OK button while the focus is still in the field. With linked sides at 5 and 15 typed in the left one, a caller reading from index 0 upwards could collect 5, 5, 5 before the read of index 3 finally accepts the 15 and copies it, too late for the first three.

So the OK handler reads all four sides once before closing. In the example, the read of the left side accepts 15, its ValueChanged copies it to the others, and the caller then gets 15 from every index. When the sides are not linked, that pass merely accepts the typed number slightly earlier than the caller's own read would, so the results stay as they are. The cancel route needs nothing similar, because there the entered numbers are meant to be dropped.

The layout needs room for one more row. The spinners step down by 30 pixels from 13, so the last one starts at 103 and ends at 123. The check box goes at 136, both buttons move from 140 to 165, and the client height grows by the same 25, from 176 to 201. The width of 190 is enough for the label. The tab order should follow the eye, so the check box takes index 4 after the spinners' 0 to 3, with OK and Storno moving to 5 and 6.

A test should pin down the cases where state carries over as well as the plain ones. Widths of 10, 20, 30, 40 come back unchanged with the box untouched; ticking turns them into 10 four times; a later change of any side to 12 gives 12 four times; unticking and changing one side moves only that side. Then, with the box ticked, setting 10, 20, 10, 20 through SetWidth must return exactly those numbers and leave the box off. Typing into the left field and pressing Enter deserves a check by hand, since it depends on real focus.

@@ -2,6 +2,8 @@
  * Edits one pixel width per side of a margin or padding box, using four spinners with a range of 0
  * to 1000. The caller sets each side with SetWidth, shows the dialog, and after OK reads the
  * values back with GetWidth. Side indexes run 0 to 3 in the order top, right, bottom, left.
+ * A check box below the spinners links the sides, so that a change to one of them goes to all
+ * four. SetWidth switches the link off, so each side keeps the width the caller gave it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private static readonly string[] arrNazvyStran = { "Nahoře:", "Vpravo:", "Dole:", "Vlevo:" };
 
 		private readonly NumericUpDown[] arrWidths = new NumericUpDown[4];
+		private CheckBox checkBox_Same;
 		private Button button_OK;
 		private Button button_Cancel;
 
@@ -30,9 +33,12 @@
 
 		/// <summary>
 		/// nSide: 0 top, 1 right, 2 bottom, 3 left. The value is kept within the spinner's range.
+		/// Unlinks the sides, so that only the given side changes.
 		/// </summary>
 		public void SetWidth(decimal dWidth, int nSide)
 		{
+			// The form may be shown repeatedly; a link left on would copy this width to all sides.
+			checkBox_Same.Checked = false;
 			// An nSide outside 0 to 3 throws IndexOutOfRangeException from the array access.
 			ME.Ut.WinForm.SafeSetValue(arrWidths[nSide], dWidth);
 		}
@@ -44,7 +50,44 @@
 
 		private void Button_OK_Click(object sender, EventArgs e)
 		{
+			// Reading the value makes a spinner accept a number that is still being typed. Linked
+			// sides thus receive it before the caller reads the first of them.
+			for (int i = 0; i < arrWidths.Length; i++)
+			{
+				GetWidth(i);
+			}
 			CloseOK();
+		}
+
+		/// <summary>
+		/// Linking the sides starts from the top width.
+		/// </summary>
+		private void CheckBox_Same_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkBox_Same.Checked)
+			{
+				SetAllSides(arrWidths[0].Value);
+			}
+		}
+
+		private void NumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			if (checkBox_Same.Checked)
+			{
+				SetAllSides(((NumericUpDown)sender).Value);
+			}
+		}
+
+		/// <summary>
+		/// While the sides are linked, this raises ValueChanged again for each side that changes.
+		/// The nested calls write the same width, which raises no further event, so they end.
+		/// </summary>
+		private void SetAllSides(decimal dWidth)
+		{
+			foreach (NumericUpDown numericUpDown in arrWidths)
+			{
+				numericUpDown.Value = dWidth;
+			}
 		}
 
 		private void Button_Cancel_Click(object sender, EventArgs e)
@@ -68,6 +111,7 @@
 				NumericUpDown numericUpDown = new NumericUpDown();
 				numericUpDown.Location = new Point(90, 13 + i * 30);
 				numericUpDown.Maximum = 1000;
+				numericUpDown.ValueChanged += new EventHandler(this.NumericUpDown_ValueChanged);
 				numericUpDown.Name = "numericUpDown_Strana" + i;
 				numericUpDown.Size = new Size(60, 20);
 				numericUpDown.TabIndex = i;
@@ -75,24 +119,34 @@
 				this.Controls.Add(label);
 				this.Controls.Add(numericUpDown);
 			}
+			this.checkBox_Same = new CheckBox();
 			this.button_OK = new Button();
 			this.button_Cancel = new Button();
 			// 
+			// checkBox_Same
+			// 
+			this.checkBox_Same.Location = new Point(12, 136);
+			this.checkBox_Same.Name = "checkBox_Same";
+			this.checkBox_Same.Size = new Size(166, 20);
+			this.checkBox_Same.TabIndex = 4;
+			this.checkBox_Same.Text = "Všechny strany stejné";
+			this.checkBox_Same.CheckedChanged += new EventHandler(this.CheckBox_Same_CheckedChanged);
+			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new Point(12, 140);
+			this.button_OK.Location = new Point(12, 165);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new Size(75, 23);
-			this.button_OK.TabIndex = 4;
+			this.button_OK.TabIndex = 5;
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new EventHandler(this.Button_OK_Click);
 			// 
 			// button_Cancel
 			// 
-			this.button_Cancel.Location = new Point(98, 140);
+			this.button_Cancel.Location = new Point(98, 165);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new Size(75, 23);
-			this.button_Cancel.TabIndex = 5;
+			this.button_Cancel.TabIndex = 6;
 			this.button_Cancel.Text = "Storno";
 			this.button_Cancel.Click += new EventHandler(this.Button_Cancel_Click);
 			// 
@@ -100,7 +154,8 @@
 			// 
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new Size(190, 176);
+			this.ClientSize = new Size(190, 201);
+			this.Controls.Add(this.checkBox_Same);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
